The ice spear is meant to strike each target it passes through once. Today that works for players, but all other colliders are treated as one and the same target: after the first of them is struck, the rest take nothing from that spear. Every distinct collider should be struck once. Players should still be struck once per id, and the owner's first-hit call should still happen only once per spear.

The collision loop decides whether a target is new by looking up an int in HitIds. That int starts at 0 and is replaced by a real id only when the collider is a BasicPlayer. Everything else keeps 0, so the list cannot tell one non-player collider from another. The first one puts 0 in the list, and from then on every other non-player finds its 0 already there and never reaches InteractiveManager.apis. A player whose id happened to be 0 would be caught in the same mix-up, in either direction.

Take two non-player colliders A and B returned by the same aphy call, in that order. Under the present lines A gets id 0, the list is empty, so A is hit and 0 is stored; B also gets id 0, the list contains it, and B is skipped for the rest of the flight. With the new lines A is stored as itself, B is not found among the remembered colliders, and both are hit once. For a player with id 7 nothing changes: 7 is stored on the first contact, and a later contact with 7 is refused as before.

I keep ids for players and remember other colliders by the object itself. Dropping ids altogether and remembering every collider by reference would be shorter, but it would alter the player rule: if a player can be represented by more than one collider object, the id is what stops a double hit. Simply letting non-players skip the lookup is no good either, because the check probably runs many times while the spear overlaps a target, and each pass would then hit it again. ICollision offers no id that I can rely on here, so the reference is the honest key. It does rest on the collision manager handing back the same object for the same target between checks, which is probably so but worth checking.

The first-hit rule needs care, since it currently reads HitIds.Count == 0. With two collections, testing only that one would call pcw again when a non-player is struck first and a player second, or for each of several non-players. I therefore read whether both collections are empty before the hit is registered, and use that answer for the pcw call. The value passed, 0.01 or 0.02 depending on apki(), stays as it is, and so does the order in which pcw precedes the interaction for that target.

A test should pin down four things: two different non-player colliders each get one interaction; the same non-player seen in two successive checks gets only one; a player with id 0 and a non-player are both hit; and in a mixed sequence with an NPC_420 owner, pcw is called exactly once. The spear is created through CreateIceSpear, and nothing about its construction arguments changes, so callers carry on as they are.

@@ -24,6 +24,8 @@
         public float Velocity;
         private readonly float AttackRatio;
         private System.Collections.Generic.List<int> HitIds;
+        // Colliders other than players have no id here, so they are remembered by reference.
+        private System.Collections.Generic.List<ICollision> HitColliders = new System.Collections.Generic.List<ICollision>();
         private BaseShurikenParticle AdvancedEffect;
         protected AudioSource sound = null;
         protected bool soundStarted = false;
@@ -59,6 +61,28 @@
             return new Vector3((float)(!__n1f18d650d205d71d934c3646() ? 200 : -200), 0f, 0f);
         }
 
+        // Remembers the target and returns true if this spear has not hit it before. Players are
+        // told apart by id, any other collider by the object itself.
+        private bool RegisterHit(ICollision target)
+        {
+            if (target is BasicPlayer)
+            {
+                int id = (target as BasicPlayer).__nce43ee4403938454977cd110();
+                if (HitIds.Contains(id))
+                {
+                    return false;
+                }
+                HitIds.Add(id);
+                return true;
+            }
+            if (HitColliders.Contains(target))
+            {
+                return false;
+            }
+            HitColliders.Add(target);
+            return true;
+        }
+
         protected override void OnSpawn()
         {
         }
@@ -124,21 +148,17 @@
                 System.Collections.Generic.List<ICollision> colls = CollisionManager.aphy(this, new int[] { 1073741824 }, 5);
                 foreach (ICollision el in colls)
                 {
-                    // Only BasicPlayer colliders get a real id; any other collider keeps id 0.
-                    int id = 0;
-                    if (el is BasicPlayer)
-                        id = (el as BasicPlayer).__nce43ee4403938454977cd110();
-
-                    if (!HitIds.Contains(id))
+                    // Read before RegisterHit, which adds the target to one of the two lists.
+                    bool isFirstHit = HitIds.Count == 0 && HitColliders.Count == 0;
+                    if (RegisterHit(el))
                     {
                         // pcw is called only for the spear's first new hit and only with an
                         // NPC_420 owner. It gets 0.01 when apki() is true and 0.02 otherwise.
-                        if (HitIds.Count == 0 && Owner is NPC_420)
+                        if (isFirstHit && Owner is NPC_420)
                         {
                             float over = (Owner as NPC_420).apki() ? 0.01f : 0.02f;
                             (Owner as NPC_420).pcw(over);
                         }
-                        HitIds.Add(id);
                         InteractiveManager.apis(this, el, new int[]
                     {
                         1
